In a fresh Account, none of the five ability scores records which ability it is. Each is built with a bare `new Ability()`, so `Logical`, `Comprehensive`, `Creativity` and `Reactivity` all report their type as Memory. Any code or test that reads `type` gets the wrong answer. The three collection properties also repeat the same null-check-and-create body.

Wanted: a new account starts with each score tagged with its own ability type, and the three collection getters share one lazy-creation path. Field names, serialized fields and getter results stay as they are.

Account holds five Ability fields: Memory, Logical, Comprehensive, Creativity and Reactivity. Each is initialised with `new Ability()`. Ability has only two fields, `type` and `value`, and nothing assigns `type`, so it keeps the enum default. Memory is the first member of AbilityType, so that default is Memory. On a brand-new Account, `Logical.type`, `Comprehensive.type`, `Creativity.type` and `Reactivity.type` are therefore all Memory. Only the field name tells the five apart.

This matters because Ability carries its own type precisely so a score can be handled apart from the field that holds it. ArManager keeps a `List<Account.Ability>`, and lesson code builds abilities with an explicit `type` and merges them into the account. The doc comment on `Ability.Add` already warns that callers must pair matching abilities because Add does not compare types. With the account's own fields mislabelled, nobody can even check that pairing against `type`. Any future lookup by type on the account side would also pick the wrong field. Two examples: today `new Account().Reactivity.type` is Memory, and afterwards it is Reactivity. Today `new Account().Logical.type` is Memory, and afterwards it is Logical. The `value` of every score stays 0 in both cases.

The fix is to stop repeating a bare constructor and build each score through one small static factory that takes the AbilityType and returns an Ability with `type` set. Each field initialiser then names its own type on the same line as the field. That makes a mismatch obvious when reading. I keep Ability's implicit parameterless constructor because the tests create abilities with object-initializer syntax (`new Account.Ability { type = ..., value = 1 }`). The serializer probably needs a default constructor as well. Adding a constructor that takes a type would remove the implicit one, so a factory on Account is the safer choice. Field initialisers may call static methods, so `public Ability Memory = NewAbility(AbilityType.Memory);` is valid. A static method is also not a serialized member, so it adds nothing to the stored shape.

Saved data is a separate question. Accounts are loaded through `SeralizeHelper.FromByteString<Account>`. Whether that path runs field initialisers depends on the serializer, which I still have to check. Either way, a saved `type` value replaces whatever the initialiser set. So an old save whose scores were all stored as Memory will still load that way. The stored format does not change: same fields, same names, same types. The change only affects records created fresh through `new Account()`, which is what UserAccount does when there is nothing to load. Repairing types inside existing saves would be a data migration, not part of this simplification, so I leave it out.

The second duplication is in the three collection properties. UserLessonLines, StoryOver and LessonSchedule each have the same six-line getter: test the backing field for null, assign a new empty collection, return the field. The only differences are the field and its type. A private static generic helper constrained to `class, new()` takes the field by `ref`, creates it when null and returns it. Each getter then shrinks to a single return through that helper. `List<LessonLine.UserLessonLine>`, `List<string>` and `Dictionary<string, int>` all meet the constraint. Passing an instance field by `ref` from inside a getter of a class is legal.

I considered removing the `= new List<...>()` and `= new Dictionary<...>()` initialisers on the public fields, since the properties already cover null. But other code may read the public fields directly. A fresh account would then see null where it sees an empty collection today, so the initialisers stay. I also leave the `[SerializeField]` attributes alone. They are redundant on public fields but harmless, and dropping them would not simplify any logic.

Getter behaviour has to be exactly what it is now. For example, if `storyOver` has been set to null, reading `StoryOver` returns a new empty list and stores it back in `storyOver`, so a following `StoryOver.Add("intro")` lands in the field. The helper writes through the `ref`, so this still holds. When the field is already populated, the same instance comes back untouched. `LessonSchedule["Lesson1"] = 2` therefore still writes into `lessonSchedule`, and the getter never replaces a live collection. None of the property names or types change, so the tests that read `b.LessonSchedule["Lesson1"]` and `b.UserLessonLines[0].FinishDate` compile and behave as before.

The header comment describes the record and the lazy properties, so I update it. It should say that a new record tags each score with its own type and that the three properties share one creation helper. The rest stays accurate. The `//战力值` comment stays right above the ability fields, with the factory just before it.

For tests, I would pin down that a new Account reports Memory, Logical, Comprehensive, Creativity and Reactivity as the `type` of the matching fields, each with `value` 0. I would also test that after setting each of the three backing fields to null, the property returns a non-null empty collection and the backing field then refers to that same instance. The existing round-trip tests on `Creativity.value`, `Logical.value` and `Volume_BGM` need no change.

The only behaviour a caller can notice is the corrected `type` on the four non-Memory scores of a freshly created account. Everything else keeps its current results.

@@ -1,9 +1,9 @@
 /*
  * Serializable player record: a UID, five ability scores, lock and bonus values, patch bytes,
- * lesson lines, finished stories, per-lesson progress and two volume settings. The three
- * collection properties create an empty collection whenever the backing field is null. Callers can
- * therefore read or add through them without a null check, while the public fields stay open to
- * serialization.
+ * lesson lines, finished stories, per-lesson progress and two volume settings. A new record tags
+ * each ability score with its own type. The three collection properties share one helper that
+ * creates an empty collection whenever the backing field is null. Callers can therefore read or
+ * add through them without a null check, while the public fields stay open to serialization.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,12 +35,20 @@
             value += ability.value;
         }
     }
+    /// <summary>
+    /// Creates an ability score already tagged with its type, so a fresh account does not report
+    /// every score as Memory.
+    /// </summary>
+    private static Ability NewAbility(AbilityType type)
+    {
+        return new Ability { type = type };
+    }
     //战力值
-    public Ability Memory = new Ability();
-    public Ability Logical = new Ability();
-    public Ability Comprehensive = new Ability();
-    public Ability Creativity = new Ability();
-    public Ability Reactivity = new Ability();
+    public Ability Memory = NewAbility(AbilityType.Memory);
+    public Ability Logical = NewAbility(AbilityType.Logical);
+    public Ability Comprehensive = NewAbility(AbilityType.Comprehensive);
+    public Ability Creativity = NewAbility(AbilityType.Creativity);
+    public Ability Reactivity = NewAbility(AbilityType.Reactivity);
     public int LockTime;
     public bool LockActive;
     public int Bonus;
@@ -63,31 +71,26 @@
 
     public List<LessonLine.UserLessonLine> UserLessonLines
     {
-        get
-        {
-            if (userLessonLines == null)
-                userLessonLines = new List<LessonLine.UserLessonLine>();
-            return userLessonLines;
-        }
+        get { return EnsureCreated(ref userLessonLines); }
     }
 
     public List<string> StoryOver
     {
-        get
-        {
-            if (storyOver == null)
-                storyOver = new List<string>();
-            return storyOver;
-        }
+        get { return EnsureCreated(ref storyOver); }
     }
 
     public Dictionary<string, int> LessonSchedule
     {
-        get
-        {
-            if (lessonSchedule == null)
-                lessonSchedule = new Dictionary<string, int>();
-            return lessonSchedule;
-        }
+        get { return EnsureCreated(ref lessonSchedule); }
+    }
+
+    /// <summary>
+    /// Stores a new empty collection in the field when it is null, then returns the field.
+    /// </summary>
+    private static T EnsureCreated<T>(ref T field) where T : class, new()
+    {
+        if (field == null)
+            field = new T();
+        return field;
     }
 }
